The Conclave menu code spells out every option by hand. The research, letter, enchanting and infusing entries each repeat the same setup around a few differing texts, and a book for sale and a book the player sells are described by two near-identical runs of assignments. Adding an action or changing how entries look means touching several copies, and one is easily missed. Please rework this so that the shared part of an action entry, and of a book entry, is each described once. Players must see the same entries, texts, order and behaviour as today.

The methods that fill this building's menu mostly do the same thing with different words. The research, letter, enchanting and infusing entries each create an NPCMenuOptionData, set icon, name and description, set the filter to NPCMenuFilter.Action, wrap a call in a lambda that ignores its serviceTemplate argument, and hand the result to HUDController.Instance.AddTradeItemToMenu. Only three strings and the call inside the lambda differ.

The book entries have the same problem in a different shape. Buying and selling both build an NPCMenuItemOrService from bookService, copy icon, name and description from the book, set quantity to 1, set the filter to NPCMenuFilter.Treasure, and add the result. The difference that matters is whether the lambda calls Buy or Sell. The local variable is even called sellOption on the buying side, a sign of how easily one block is copied from the other.

None of this misbehaves today. The cost comes with the next change. If action entries need another property, four places have to learn about it, and if book entries need one, two more do. Forgetting one of them gives a menu that looks slightly inconsistent and no error to point at it. I want one place that knows what an action entry is and one that knows what a book entry is.

I settle on two private helpers instead of one. AddActionOption takes the icon, the name, the description and what to do on selection. AddBookOption takes the book, its already priced service and what to do on selection. A single helper covering both would need to choose between NPCMenuOptionData and NPCMenuItemOrService, between two filters, and between setting a quantity or not. That is a bundle of switches for the sake of a few shared lines, and it would read worse than two small methods that each state one thing.

A table of actions that a loop walks over is another possibility. It would suit the letter, enchanting and infusing entries, but the research entries are produced per School value and the letter, enchanting and infusing entries live in separate methods that are probably called under different conditions. Keeping those methods and shrinking their bodies leaves whatever decides when to call them untouched.

The selection callback needs a type in the helper signatures. The present lines only ever assign lambdas to option.action, so I do not want to rely on the exact delegate type behind it. The helpers therefore accept a System.Action and wrap it in a lambda with the same serviceTemplate parameter. The argument is ignored now and stays ignored. It also lets WriteLetter, EnchantingTable and InfusionStation be passed directly by name, since each is called today with no arguments. I write System.Action in full, so no new using line is needed.

The texts need care, because icon and name are close but not equal. The letter entry has the icon "Write letter" and the name "Write Letter", which differ only in one capital. Infusing has "Infuse Gem" against "Infuse Gems". It is tempting to derive one from the other and drop a parameter, but the icon is probably a lookup key, and a changed key would lose the picture. Both strings stay separate arguments, copied as they stand.

Take the enchanting entry as an example. Under the present lines it ends up with icon "Enchant Item", name "Enchant Items", description "Go to the Enchanting Room", the Action filter, and a callback that runs EnchantingTable. Under the new lines the same three strings go to AddActionOption, which assigns them to the same properties, sets the same filter, and wraps EnchantingTable in the callback. One entry is added either way, with the same content.

For research, the entry for any given school is named "Research " followed by that school, with "Spend a few days researching " followed by it as the description, and the icon is "Action". The new call builds those same strings. The lambda passed in captures school just as the present one does, so each entry still starts BasicResearch for its own school. The helper's inner lambda captures only its own onSelected parameter, which is fresh for every call, so the extra layer cannot make entries share a callback.

Now a book. If a book's GetName returns "Runes", the buying side today gives an entry named "Runes" with quantity 1 under the Treasure filter, and choosing it calls Buy on that bookService. The new lines give the same entry through AddBookOption, with Buy passed in. On the selling side the same book gives the same entry, except that choosing it calls Sell. The quantity of 1 deserves its comment in the shared helper, because on the selling side the source is an aggregate that may hold several copies and the entry still covers just one.

Order matters around pricing. CalculateBuyPrice and CalculateSellPrice run before the menu item is built from bookService, and the menu item probably takes its cost from the service at that moment. I leave both pricing calls where they are, ahead of the call to the helper, and the helper does no pricing itself. Folding pricing in would drag the buy or sell distinction back inside and undo the point of passing the callback. A short comment tells the next reader that the service must already be priced.

One detail on the selling side is that the book arrives as aggregate.item, and the helper takes a Book. I cast at the call. That should hold because this path is meant for books, though it is worth confirming against the checks earlier in that method. It also means GetIcon, GetName and GetMenuDescription are now called through Book. If those are ordinary overrides, which is likely, the results are identical. Only a Book that hides them instead of overriding them would behave differently, so I should check that once.

Nothing outside the class has to move. The town code and the character creation encounter construct a Conclave with no arguments and pass it on to be built, and they never touch these menu methods. The existing generator methods keep their names and signatures, and the two new helpers are private. No stored data is involved, since the change concerns only how menu entries are put together.

A test, if the HUD can be replaced by something that records what it receives, should pin the entries themselves: icon, name, description and filter for the letter, enchanting and infusing actions, and one research entry per school offered. It should invoke the callbacks of two different research entries to confirm each reaches its own school. For books it should check quantity 1 and the Treasure filter on both sides, that the buying entry leads to Buy and the selling entry to Sell, and that the cost carried by the entry is the adjusted one.

@@ -90,19 +90,23 @@
 
             PriceAdjuster.CalculateBuyPrice(bookService, this);
 
-            var sellOption = new NPCMenuItemOrService(bookService);
-            sellOption.icon = book.GetIcon();
-            sellOption.name = book.GetName();
-            sellOption.description = book.GetMenuDescription();
-            sellOption.quantity = 1;
-            sellOption.filter = NPCMenuFilter.Treasure;
-            // The lambda ignores its argument and buys the captured book.
-            sellOption.action = serviceTemplate =>
-            {
-                Buy(bookService);
-            };
-
-            HUDController.Instance.AddTradeItemToMenu(sellOption);
+            AddBookOption(book, bookService, () => Buy(bookService));
+        }
+
+        private void AddBookOption(Book book, ItemOrService bookService, System.Action onSelected)
+        {
+            // The service must already be priced, because the menu item is built from it here.
+            var option = new NPCMenuItemOrService(bookService);
+            option.icon = book.GetIcon();
+            option.name = book.GetName();
+            option.description = book.GetMenuDescription();
+            // Each entry trades one copy, even when the player holds several.
+            option.quantity = 1;
+            option.filter = NPCMenuFilter.Treasure;
+            // The lambda ignores its argument; the caller decides whether to buy or sell.
+            option.action = serviceTemplate => { onSelected(); };
+
+            HUDController.Instance.AddTradeItemToMenu(option);
         }
 
         private void GenerateResearchMagicItems()
@@ -111,15 +115,9 @@
             foreach (School school in System.Enum.GetValues(typeof(School)).OfType<School>()
                          .Where(s => s != School.None))
             {
-                var option = new NPCMenuOptionData();
-                option.icon = "Action";
-                option.name = $"Research {school}";
-                option.description = $"Spend a few days researching {school}";
-                option.filter = NPCMenuFilter.Action;
-
                 // Direct the player to the MagicResearch system for research
-                option.action = serviceTemplate => { MagicResearch.BasicResearch(school); };
-                HUDController.Instance.AddTradeItemToMenu(option);
+                AddActionOption("Action", $"Research {school}", $"Spend a few days researching {school}",
+                    () => MagicResearch.BasicResearch(school));
             }
         }
 
@@ -176,36 +174,30 @@
 
         private void GenerateWritingItems()
         {
+            AddActionOption("Write letter", "Write Letter", "Write a letter to send to someone you know",
+                WriteLetter);
+        }
+
+        private void GenerateEnchantItem()
+        {
+            AddActionOption("Enchant Item", "Enchant Items", "Go to the Enchanting Room", EnchantingTable);
+        }
+
+        private void GenerateInfuseItem()
+        {
+            AddActionOption("Infuse Gem", "Infuse Gems", "Go to the Infusion Station", InfusionStation);
+        }
+
+        private void AddActionOption(string icon, string optionName, string description, System.Action onSelected)
+        {
+            // The icon is passed separately because it does not always match the displayed name.
             var option = new NPCMenuOptionData();
-            option.icon = "Write letter";
-            option.name = "Write Letter";
-            option.description = "Write a letter to send to someone you know";
+            option.icon = icon;
+            option.name = optionName;
+            option.description = description;
             option.filter = NPCMenuFilter.Action;
-            option.action = serviceTemplate => { WriteLetter(); };
-
-            HUDController.Instance.AddTradeItemToMenu(option);
-        }
-
-        private void GenerateEnchantItem()
-        {
-            var option = new NPCMenuOptionData();
-            option.icon = "Enchant Item";
-            option.name = "Enchant Items";
-            option.description = "Go to the Enchanting Room";
-            option.filter = NPCMenuFilter.Action;
-            option.action = serviceTemplate => { EnchantingTable(); };
-
-            HUDController.Instance.AddTradeItemToMenu(option);
-        }
-
-        private void GenerateInfuseItem()
-        {
-            var option = new NPCMenuOptionData();
-            option.icon = "Infuse Gem";
-            option.name = "Infuse Gems";
-            option.description = "Go to the Infusion Station";
-            option.filter = NPCMenuFilter.Action;
-            option.action = serviceTemplate => { InfusionStation(); };
+            // The lambda ignores its argument; these actions need no service template.
+            option.action = serviceTemplate => { onSelected(); };
 
             HUDController.Instance.AddTradeItemToMenu(option);
         }
@@ -234,19 +226,7 @@
 
                 PriceAdjuster.CalculateSellPrice(bookService, this);
 
-                var sellOption = new NPCMenuItemOrService(bookService);
-                sellOption.icon = aggregate.item.GetIcon();
-                sellOption.name = aggregate.item.GetName();
-                sellOption.description = aggregate.item.GetMenuDescription();
-                // Each entry sells one copy, whatever the size of the aggregate.
-                sellOption.quantity = 1;
-                sellOption.filter = NPCMenuFilter.Treasure;
-                sellOption.action = serviceTemplate =>
-                {
-                    Sell(bookService);
-                };
-
-                HUDController.Instance.AddTradeItemToMenu(sellOption);
+                AddBookOption((Book)aggregate.item, bookService, () => Sell(bookService));
             }
         }
 
